ComputeBlendAccel returns a single number and says nothing about how it got there. When a blend is judged too harsh, nobody can tell whether the start, the end or the interior of the span set the peak. Worse, a calculation that breaks down can come back as 0, which looks like a perfectly gentle move.

Please make this diagnosable through standard .NET tracing. Calculations that break down should produce a warning by default. The inputs and the deciding point of ordinary calculations should be available on request. Returned values must stay exactly as they are.

ComputeBlendAccel starts aMax at 0.0 and lets up to three candidates raise it: one inside the blend span, one at the start and one at the end. Only the final magnitude leaves the method. By the time it returns, the sign of each candidate, the position it belongs to and the inputs that produced it are gone. BlendSegment divides the result by its maximum acceleration, so a surprising ratio there gives no clue about which end of the blend to soften.

The more serious gap is how broken arithmetic behaves. The start and end candidates are both divided by tau * tau and are accepted only if their absolute value is greater than aMax. Any comparison with NaN is false, so a NaN candidate is silently dropped and whatever aMax held before survives. If nothing else raised it, that is 0. The existing comment says a zero tau gives infinity or NaN, which is true of the candidates but not always of the result, so I want to correct it while I am there.

Take p0 = 2, p1 = 2, both velocities 0 and tau = 0. The equal velocities skip the interior candidate, and the start and end values are both zero over zero, hence NaN. Today the method returns 0 without a word. With the new lines it still returns 0, but a warning goes out with the peak labelled none and both end values shown as NaN. Now take p0 = 0, p1 = 1, both velocities 0 and tau = 1. The start candidate is 5.7735927 and the end candidate is -5.7735927. The result is 5.7735927 before and after. The label is start, because the end has to be strictly greater to take over, and the record appears only when verbose tracing is on.

I considered throwing or returning NaN for the broken case, but either would change what BlendSegment gets today, and whether a zero duration is legitimate there is a separate question that still has to be checked. Reporting is the safe step. The method is static and holds no logger, so a TraceSource from System.Diagnostics fits without a new dependency or a changed signature. I start its level at Warning, since the default for a source is off and the silent zero is precisely what should not need opting into. Someone tuning blends can raise the same source to Verbose.

The label has to be set at the same moment as aMax, otherwise it could name a candidate that was later overtaken. So each place that assigns aMax also assigns the label. For the warning it is not enough to test the result, because the dropped NaN case ends in an innocent 0. I therefore test the result for NaN and infinity and the start and end candidates for NaN. An infinite start or end needs no test of its own: it either becomes aMax or loses to an aMax that is already infinite or NaN. An interior NaN is stored directly, and no later comparison can displace it, so the result test catches it.

The call probably runs once per axis for many segments, so cost matters. The helper asks the source's switch whether the level is wanted before it builds the argument array, which keeps the ordinary path to a few comparisons. One drawback remains: if zero-length segments turn out to be routine, the warnings could be frequent, and the level can then be lowered for this source. TraceEvent calls are also compiled only where TRACE is defined, which is the usual project default but worth confirming.

A test should attach a listener to the source and pin down three things. The zero tau case with equal positions and velocities returns 0 and yields exactly one warning. The second example returns 5.7735927 and yields nothing at the default level. A NaN position with equal, finite velocities and a positive tau also returns 0 and warns, which shows that the check is about the arithmetic and not about tau alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Brimerel.Automation.Motion.MotionPlatforms.Brimerel.Orbitor.Motion
 {
@@ -7,6 +8,9 @@
     /// </summary>
     internal class ThermotorMath
     {
+        // Warnings are on by default. Raise the level to Verbose to see every calculation.
+        private static readonly TraceSource BlendTrace = new TraceSource("ThermotorMath", SourceLevels.Warning);
+
         /// <summary>
         /// Given a start position (p0) and velocity (v0), end position
         /// (p1) and velocity (v1), and distance to blend over (tau),
@@ -25,6 +29,8 @@
         public static double ComputeBlendAccel(double p0, double v0, double p1, double v1, double tau)
         {
             double aMax = 0.0;
+            // Names the candidate that aMax came from, for diagnostics only.
+            string peakAt = "none";
             // float.Epsilon is the smallest positive float, so this skips only near-identical
             // velocities, where db below would be zero.
             if (Math.Abs(v1 - v0) > 4 * float.Epsilon)
@@ -40,21 +46,46 @@
                     double c = 3 * tau * v1 + tau * v0 - 4 * p1 + 4 * p0;
                     double a = 7.5 * b * b * c * c / (tau * tau * tau * tau * tau * db * db * db);
                     aMax = Math.Abs(a);
+                    peakAt = "interior";
                 }
             }
             // The result is the largest of the three candidates and is never negative. A tau of
-            // zero gives infinity or NaN.
+            // zero gives infinite or NaN candidates. A NaN at the start or end never compares as
+            // larger, so it is left out of the result and only shows up in the trace.
             double aMaxAtStart = (-1.63675135 * tau * v1 - 4.13675134 * tau * v0 + 5.7735927 * (p1 - p0)) / (tau * tau);
             if (Math.Abs(aMaxAtStart) > aMax)
             {
                 aMax = Math.Abs(aMaxAtStart);
+                peakAt = "start";
             }
             double aMaxAtEnd = (4.13675134 * tau * v1 + 1.63675135 * tau * v0 + 5.7735927 * (p0 - p1)) / (tau * tau);
             if (Math.Abs(aMaxAtEnd) > aMax)
             {
                 aMax = Math.Abs(aMaxAtEnd);
+                peakAt = "end";
             }
+            TraceBlendAccel(p0, v0, p1, v1, tau, aMaxAtStart, aMaxAtEnd, peakAt, aMax);
             return aMax;
+        }
+
+        /// <summary>
+        /// Reports one blend calculation: as a warning if the arithmetic
+        /// broke down, otherwise as verbose detail.
+        /// </summary>
+        private static void TraceBlendAccel(double p0, double v0, double p1, double v1, double tau, double aMaxAtStart, double aMaxAtEnd, string peakAt, double aMax)
+        {
+            bool brokeDown = double.IsNaN(aMax) || double.IsInfinity(aMax) || double.IsNaN(aMaxAtStart) || double.IsNaN(aMaxAtEnd);
+            TraceEventType level = brokeDown ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Checked first so that the arguments are not boxed when nobody listens.
+            if (BlendTrace.Switch.ShouldTrace(level))
+            {
+                BlendTrace.TraceEvent(
+                    level,
+                    0,
+                    "{0} {1}, peak at {2} (start={3}, end={4}) for p0={5}, v0={6}, p1={7}, v1={8}, tau={9}",
+                    brokeDown ? "Unreliable blend acceleration" : "Blend acceleration",
+                    aMax, peakAt, aMaxAtStart, aMaxAtEnd, p0, v0, p1, v1, tau);
+            }
         }
 
         private ThermotorMath()
